A follow entry carries a byte saying whether that role follows the player back, but the list reading and writing code takes no notice of it. Anyone who wants only the mutual follows must load everything, then sift it and know by heart that 1 means yes. Let callers ask for just the roles that follow back, both when reading a follow list and when writing one, and let a single entry answer the same question. Only the value 1 counts. Existing calls must behave as they do now, and the byte layout must not change.

The entry holds isFollowMe as a raw byte, and nothing in the class says which value means yes. The comment on the field says only that any value from 0 to 255 survives a round trip. The list functions treat every entry alike: readLoop appends each one it decodes, and writeLoop puts p.Count in front and then writes each one. So the one field that separates mutual follows from one-way follows plays no part in the code that moves lists around.

The meaning of the byte does exist in the program, but outside this class. CommunityTipsView shows its description only when isFollowMe == 1. Any second place that needs mutual follows would have to repeat that literal, and it could easily pick a different rule, such as not equal to zero. I want the class that owns the byte to own its meaning too, so I give the value a named constant and add a small method on the entry that compares against it.

The choice between equal to 1 and not equal to 0 matters because the field is deliberately a whole byte. An entry with isFollowMe at 2 is possible on the wire and comes back as 2. The view treats that as not following, so the new method has to do the same. I compare with 1 exactly and say so in the field comment. The field itself stays a byte and keeps its value, so nobody loses information.

For the lists, the obvious alternative is to leave readLoop alone and have the caller remove unwanted entries afterwards. That is awkward here because readLoop appends to a list the caller passes in. If the list already holds entries, a sweep after the read would also throw out older ones that the caller meant to keep. Deciding at the moment of appending touches only what this read brings in.

I add the option as a third argument on a new overload of each list function, and the two-argument forms pass false. An optional parameter would also compile for ordinary calls, but it would change the signature of the existing methods, which breaks any place that uses them as delegates. ZoneFollowInfoMsg_76_33 calls readLoop with a stream and a list, and that call keeps its exact form and its result.

On the reading side the trap is the stream position. The entries hold two strings, so their length varies, and there is no size prefix that would let me skip one. Every entry therefore has to be decoded in full whether it is kept or not, and only the append becomes conditional. If an unwanted entry were left unread, the next read would start in the middle of it and everything after that would be garbage.

On the writing side the trap is the count. It goes out before the entries, and readLoop trusts it completely. Filtering only the loop would leave a count larger than the number of entries that follow, so a reader would run past the end of the list. With the option set I count the matching entries first and write that number. Without it the number is still p.Count, with no extra pass. I prefer counting in advance to seeking back and patching the short, since that needs no assumption about how the stream is being used.

Take a list of three entries whose isFollowMe values are 1, 0 and 2. Today writeLoop sends a count of 3 and all three entries, and readLoop appends all three to p. Under the new code the two-argument calls do precisely that still. With the option set, writeLoop sends a count of 1 and only the first entry. Reading the full three-entry stream with the option set decodes all three, appends the first and leaves the stream at the same position as a full read does.

A second case is a list where nobody follows back, say two entries both at 0. Written with the option set, it becomes a count of 0 and no entries, which readLoop already handles by leaving p as it was. Reading the unfiltered version with the option set appends nothing either, after decoding both. An empty list gives a count of 0 in both modes.

The narrowing to short remains, and so does its ceiling of 32767. What changes is the quantity it applies to: with the option set it is the number of entries actually written, not the size of p. The present comment speaks of p.Count and of limiting the list, so it has to be reworded. The comment in readLoop needs the same care, because the count in the stream may now exceed the number of entries appended.

Nothing about the format moves. Each entry still goes through the same read and write, in the order the header describes, and a filtered list is simply a shorter ordinary list that the existing readLoop can take. Whether a server would accept a shortened list for a particular message still has to be checked by whoever first uses the option for sending; no existing call starts filtering by itself. The header should mention the option, as it summarises what the list functions do.

Tests should pin a few things. The entry method should be true for 1 and false for 0, 2 and 255. A filtered read of a mixed list should keep the matching entries in their order, preserve anything already in the target list, and leave the stream exactly where an unfiltered read leaves it; a marker value placed after the list shows that well. A filtered write should be readable by the plain two-argument readLoop, with the count equal to the matching entries. Last, the bytes from the two-argument writeLoop should equal those from the new form with false.

@@ -1,7 +1,8 @@
 /*
  * Converts a follow entry to and from bytes in a MemoryStream through Proto.proto_util. The entry
  * holds a role id, name, job, server id, icon string and an isFollowMe byte, always written and
- * read in that order. readLoop and writeLoop frame a list of entries with a short count.
+ * read in that order. readLoop and writeLoop frame a list of entries with a short count. Both can
+ * be limited to the roles that follow this player back, which leaves the entry layout as it is.
  * ShallowCopy and DeepCopy produce independent copies, since every field is a value type or a
  * string.
  */
@@ -11,6 +12,11 @@
     [System.Serializable]
     public class PZoneMomentFollow : Proto.BaseProto
     {
+	    /// <summary>
+	    /// The isFollowMe value that means the role follows this player back.
+	    /// </summary>
+	    public const byte FOLLOW_ME_YES = 1;
+
 	    public ulong roleId; //角色Id
 	    public string name; /// < 角色名
 	    public byte job;/// < 角色职业
@@ -19,7 +25,7 @@
 	    public string customIcon; //自定义头像
 	    /// <summary>
 	    /// isFollowMe is a whole byte, not a bool, so any value from 0 to 255 comes back from a
-	    /// round trip unchanged.
+	    /// round trip unchanged. Only FOLLOW_ME_YES counts as following back, see FollowsMe.
 	    /// </summary>
 	    public byte isFollowMe; //是否关注我
 
@@ -29,6 +35,15 @@
 		    // set before any read.
 		    name = string.Empty;
 		    customIcon = string.Empty;
+		}
+
+		/// <summary>
+		/// True if this role follows the player back. Any isFollowMe value other than
+		/// FOLLOW_ME_YES means it does not.
+		/// </summary>
+		public bool FollowsMe()
+		{
+		    return this.isFollowMe == FOLLOW_ME_YES;
 		}
 
 		//read
@@ -61,25 +76,65 @@
 		//read loop
 		public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMomentFollow> p)
 		{
-		    // Decoded entries are appended to p, and a count of zero or less leaves p unchanged.
+		    readLoop(msdata, p, false);
+		}
+
+		/// <summary>
+		/// Reads a list of entries and appends them to p. With followMeOnly set, only the roles
+		/// that follow this player back are appended.
+		/// </summary>
+		public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMomentFollow> p, bool followMeOnly)
+		{
+		    // The count covers every entry in the stream, so followMeOnly may append fewer. A
+		    // count of zero or less leaves p unchanged.
 		    int _nLen = Proto.proto_util.readShort(msdata);
 			for (int i = 0; i < _nLen; ++i)
 			{
 			    PZoneMomentFollow keyVal = new PZoneMomentFollow();
 			    keyVal.read(msdata);
-			    p.Add(keyVal);
+			    // An unwanted entry is still decoded above, because the next one starts right
+			    // after it.
+			    if (!followMeOnly || keyVal.FollowsMe())
+			    {
+			        p.Add(keyVal);
+			    }
 		    }
 		}
 
 		//write loop
 		public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMomentFollow> p)
 		{
-			// Narrowing p.Count to short limits the list to 32767 entries if readLoop is to see
+			writeLoop(msdata, p, false);
+		}
+
+		/// <summary>
+		/// Writes the entries of p behind their count. With followMeOnly set, only the roles that
+		/// follow this player back are written and counted.
+		/// </summary>
+		public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PZoneMomentFollow> p, bool followMeOnly)
+		{
+			int _nLen = p.Count;
+			if (followMeOnly)
+			{
+			    // The count goes out ahead of the entries, so the matching ones are counted first.
+			    _nLen = 0;
+			    foreach (PZoneMomentFollow keyVal in p)
+			    {
+			        if (keyVal.FollowsMe())
+			        {
+			            ++_nLen;
+			        }
+			    }
+			}
+			// Narrowing _nLen to short limits the entries written to 32767 if readLoop is to see
 			// the same count.
-			Proto.proto_util.writeShort(msdata, (short)p.Count);
+			Proto.proto_util.writeShort(msdata, (short)_nLen);
 			foreach (PZoneMomentFollow keyVal in p)
 			{
-			    keyVal.write(msdata);
+			    if (!followMeOnly || keyVal.FollowsMe())
+			    {
+			        keyVal.write(msdata);
+			    }
 			}
 		}
 
